The signing assertion stores the access key id and secret key, and the output filter it creates keeps its own second copy of the same pair. The HMAC computation is buried inside the filter's message handling. The key pair should live in one place, with signing kept beside the key. Headers, signed text and signatures must come out exactly as they do today.

Today `AmazonHmacAssertion` holds `accessKeyId` and `secretKey` as readonly fields. `CreateClientOutputFilter` passes both strings into `ClientOutputFilter`, which declares two identically named readonly fields and a constructor that copies them again. `ProcessMessage` then does three things in one block. It reads the operation name from the body's first element and formats the UTC timestamp. It opens an `HMACSHA256` keyed with `secretKey` and base64-encodes the hash of the joined text. Finally it appends the three headers. The duplicated fields add nothing, since the nested filter lives inside the assertion and can reach its private members. Having the secret key read deep in the filter also mixes message handling with cryptography.

I will give the filter one field that refers back to its owning `AmazonHmacAssertion`, with a constructor that takes that reference. `CreateClientOutputFilter` will pass `this`. The HMAC computation moves into a private `Sign(operation, timestamp)` method on the assertion, and it returns the base64 string straight from inside the `using` block. The existing doc comment that describes the signature format moves with it, because that is now where the format is defined. The filter gets a short summary of its own. The filter keeps the timestamp computation and the "computed once" comment. The timestamp is shared by the header and the signed text, so it has to be produced in the one place that uses both. Keeping the filter's two string fields and only extracting a static signing helper would have left the duplicated state in place, so I prefer the back-reference. Folding the filter into the assertion entirely would not work, because WSE expects a separate `SoapFilter` object.

Nothing outside the assertion depends on the nested filter's constructor. It is private, and its only caller is `CreateClientOutputFilter`. The public constructor `AmazonHmacAssertion(string, string)` is unchanged, and the search code still builds the assertion with the same two arguments. `SecurityNamespace`, the header names and their order all stay as they are, so the stub server still finds the three headers. `CreateClientInputFilter` and the null service filters are not touched. A filter created by an assertion now sees that assertion's fields directly. Since both fields are readonly and set only in the constructor, it gets exactly the values it used to copy.

For a body whose first element is `ItemSearch` and a clock reading of 2024-05-01 12:00:00 UTC, both the current and the reworked code format the timestamp as "2024-05-01T12:00:00Z". Both sign the text "ItemSearch2024-05-01T12:00:00Z" with the UTF-8 bytes of the secret key, and both emit the same `aws:Signature` value. A different operation, such as `ItemLookup`, likewise signs the name followed directly by the timestamp, with no separator.

A useful test builds the assertion with a fixed key pair and runs its output filter over an envelope with a known first body element. It reads back the `Timestamp` header and recomputes the expected HMAC over the operation name plus that header value. The test then asserts that the `Signature` header matches, and that `AWSAccessKeyId` equals the id passed to the constructor. That pins down both the signed text and the header contents across the restructuring.

@@ -33,7 +33,7 @@
 		}
 
 		public override SoapFilter CreateClientOutputFilter(FilterCreationContext context) {
-			return new ClientOutputFilter(accessKeyId, secretKey);
+			return new ClientOutputFilter(this);
 		}
 
 		public override SoapFilter CreateClientInputFilter(FilterCreationContext context) {
@@ -52,13 +52,22 @@
 		/// Signature: base64 HMAC-SHA256 of the operation name followed by the timestamp, keyed with
 		/// the secret key.
 		/// </summary>
+		private string Sign(string operation, string timestamp) {
+			using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey))) {
+				// For an ItemSearch call, the signed text is "ItemSearch" followed directly by
+				// the timestamp, with no separator.
+				return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(operation + timestamp)));
+			}
+		}
+
+		/// <summary>
+		/// Adds the key id, timestamp and signature headers, using the owning assertion's key pair.
+		/// </summary>
 		private class ClientOutputFilter : SoapFilter {
-			private readonly string accessKeyId;
-			private readonly string secretKey;
+			private readonly AmazonHmacAssertion assertion;
 
-			public ClientOutputFilter(string accessKeyId, string secretKey) {
-				this.accessKeyId = accessKeyId;
-				this.secretKey = secretKey;
+			public ClientOutputFilter(AmazonHmacAssertion assertion) {
+				this.assertion = assertion;
 			}
 
 			public override SoapFilterResult ProcessMessage(SoapEnvelope envelope) {
@@ -66,13 +75,8 @@
 				// Computed once, so the Timestamp header and the signed text are identical; any
 				// difference between them would make the signature fail to match.
 				string timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-				string signature;
-				using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey))) {
-					// For an ItemSearch call, the signed text is "ItemSearch" followed directly by
-					// the timestamp, with no separator.
-					signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(operation + timestamp)));
-				}
-				AddHeader(envelope, "AWSAccessKeyId", accessKeyId);
+				string signature = assertion.Sign(operation, timestamp);
+				AddHeader(envelope, "AWSAccessKeyId", assertion.accessKeyId);
 				AddHeader(envelope, "Timestamp", timestamp);
 				AddHeader(envelope, "Signature", signature);
 				return SoapFilterResult.Continue;
